Every job of the hero screen tests runs for one fixed hero, so a rule meant for all heroes is checked on one at best. A job should be runnable for a hero or text chosen by its test case.

With that, check that heroes 101 and 102, both below quality 7, are refused a comment before anything is sent, and that the handbook's first and second photos each open their own hero's page. The jobs that walk to hero 103 should go one hero at a time, so a failure names the hero where the arrow stuck.

The starting point is how a job gets run. InCity takes only the name of a job, loads a fresh copy of this class, and invokes RunInCity with that name and nothing more. RunInCity then invokes the job with a single argument, the list of requests. A job therefore has no way to learn which hero it is meant for, and the choice has to be written into its body.

That matters because some rules here speak of heroes in general. The summary above CommentsAreReadAndUpvoted says that a hero below quality 7 may not post a comment, while the name of the test speaks only of reading and upvoting. Its job probably never tries a post, which I still have to check. The handbook summary says that a hero's photo opens its group page, which is a statement about each photo, and the job behind it probably opens just one.

I could write one job per hero, each with its number fixed inside. That works under the present lines, but it doubles the body for each hero and lets the copies drift apart. The natural form in xUnit is a theory with inline data, and the only obstacle is that the two invocations between the test and the job do not carry arguments. So I carry them: InCity accepts further arguments after the job name, hands them to RunInCity as one array, and RunInCity places them after the requests.

Existing calls such as InCity(nameof(PostComment)) keep compiling, since the extra arguments are a params array that is simply empty for them. In that case the array handed to the job holds the requests alone, exactly what it holds today. With the value 102 the array holds the requests and 102, which fits a job declared with a list and an int. Under the present lines a job with that second parameter would fail at the invocation with a parameter count mismatch, before doing anything.

There is one trap in passing values across. The job runs in a copy of this assembly loaded by another load context, so an enum or object of the game made on the outer side would not be the same type on the inner side. Reflection would then complain that a type cannot be converted to a type of the same name, which is a miserable message to read. I limit arguments to int and string, state that in the summary, and assert it at the top of InCity, before a game is started for nothing.

Next comes reaching the chosen hero. The two jobs for hero 103 tap LJUIButtonRight twice in a row and only then wait for the id to be 103. If the second tap is lost because the first step is still going on, the screen stays at 102 and the failure reads "no third hero", which does not say where it stopped. A job that receives its hero as a number also cannot have the number of taps written out.

So I add StepToHero, which reads the present hero, taps the arrow, waits up to five seconds for the id to become something else, and repeats until the wanted id is there. In the lost-tap situation above, the second tap is sent only once 102 is shown, so the loss should not arise that way. If the arrow really is stuck there, the message is "the arrow does not step on from hero 102".

The loop needs an end for a hero that the account does not own. If the arrow stops at the last hero, the wait for a changed id fails. If the arrow wraps round, the ids would repeat for ever, so I keep the ones already passed and fail as soon as one comes up again, with the wanted id and the passed ones in the message. I do not count on either behaviour, because I have not settled which one the screen has.

When the wanted hero is the one already shown, the loop body never runs and no tap is sent. That is the case for 101, on which the hero screen opens, as far as I know. For 102 there is one step. A refused-comment job can thus treat both heroes the same way, without a special case for the first.

The refusal job opens the comment screen for the given hero, types a text, and taps the same send button that PostComment uses. The text matters: an empty comment is refused for its own reason, so a test without text would pass without ever reaching the quality rule. I then expect the tips panel, the typed text absent from the comment labels, and no LJHeroCommentCommentCmd among the requests.

I ask for the tips panel as well as the absence of a request because absence alone proves little. A tap that misses its button also sends nothing. I infer that the quality refusal is announced by the same panel as the empty one, and that the button can be tapped for such a hero at all; both are to be confirmed when the case is first run. I also let a second pass after the tips before checking the requests, so that a late one is counted.

For the handbook the values are a photo number and a name: photo 1 with HeroName101 and photo 2 with HeroName102. The job opens the hero pages, taps the numbered photo, waits for the name on the group page, and checks that the page number reads 1/7 or 2/7. This pins down that the photo decides the page, since a page that always opened on the first hero would pass the first case and fail the second. That the second photo follows the same naming, and that the photos stand in the order of the group's pages, is probably so but has to be checked.

The comment summary needs care too. Once the refusal has its own theory, the half sentence about quality 7 belongs there, so I move it and leave the reading test described by what its name promises. The jobs PostComment and RaiseExclusiveGear keep all that follows their arrival at hero 103; only the walk changes, and StepToHero still does not return before the id is 103.

The cost is running time: four more cases, each with its own game and login. I accept that, because the isolation between jobs is the point of the fresh copy, and looping over heroes inside one game would let the first hero's tips panel satisfy the second hero's check.

@@ -43,16 +43,19 @@
         }
 
         /// <summary>
-        /// Runs job(requests) of a fresh copy of this class in a fresh game standing in the city.
-        /// </summary>
-        private static void InCity(string job)
-        {
+        /// Runs job(requests, args) of a fresh copy of this class in a fresh game standing in the
+        /// city. The fresh copy has its own types of the game and of the tests, so args are numbers
+        /// and texts only.
+        /// </summary>
+        private static void InCity(string job, params object[] args)
+        {
+            Assert.True(args.All(a => a is int || a is string), "a job takes numbers and texts only: " + job);
             Assembly self = typeof(HeroesTests).Assembly;
             FreshGame context = new FreshGame(Path.GetDirectoryName(self.Location));
             try
             {
                 Type fresh = context.LoadFromAssemblyPath(self.Location).GetType(typeof(HeroesTests).FullName);
-                fresh.GetMethod(nameof(RunInCity), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { job });
+                fresh.GetMethod(nameof(RunInCity), BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { job, args });
             }
             catch (TargetInvocationException e)
             {
@@ -84,7 +87,7 @@
             return (string)Login("Last", requests, prefix);
         }
 
-        private static void RunInCity(string job)
+        private static void RunInCity(string job, object[] args)
         {
             string work = Path.Combine(Path.GetTempPath(), "HeroesTests-" + Guid.NewGuid().ToString("N"));
             List<string> requests = new List<string>();
@@ -93,7 +96,8 @@
             {
                 StartLoginTests.StartAndLogIn(requests);
                 RunUntil(() => false, 1);
-                typeof(HeroesTests).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { requests });
+                object[] jobArgs = new object[] { requests }.Concat(args).ToArray();
+                typeof(HeroesTests).GetMethod(job, BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, jobArgs);
             }
             finally
             {
@@ -171,6 +175,23 @@
         }
 
         /// <summary>
+        /// Steps the shown hero screen with its right arrow to the hero of that id, one hero at a
+        /// time. It fails at an arrow that does not step, and when a hero comes round again before
+        /// the wanted one is found.
+        /// </summary>
+        private static void StepToHero(int heroId)
+        {
+            HashSet<int> passed = new HashSet<int>();
+            while (LJUIDataHero.Instance.heroInfo.Id != heroId)
+            {
+                int from = LJUIDataHero.Instance.heroInfo.Id;
+                Assert.True(passed.Add(from), "no hero " + heroId + " among " + string.Join(", ", passed));
+                Tap("LJUIButtonRight");
+                Assert.True(RunUntil(() => LJUIDataHero.Instance.heroInfo.Id != from, 5), "the arrow does not step on from hero " + from);
+            }
+        }
+
+        /// <summary>
         /// Taps the button and confirms the dialog it asks.
         /// </summary>
         private static void TapAndConfirm(string button)
@@ -334,8 +355,34 @@
         }
 
         /// <summary>
-        /// The hero's comments come from the server and an upvote raises one; a hero below
-        /// quality 7 may not post one.
+        /// A hero below quality 7 may not post a comment: a written one is refused before
+        /// anything is sent, and does not show on the screen.
+        /// </summary>
+        [Theory]
+        [InlineData(101)]
+        [InlineData(102)]
+        public void CommentIsRefusedBelowQualitySeven(int heroId)
+        {
+            InCity(nameof(RefuseComment), heroId);
+        }
+
+        private static void RefuseComment(List<string> requests, int heroId)
+        {
+            ShowHeroScreen();
+            StepToHero(heroId);
+            Tap("LJUIButtonAppraise");
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdHeroComment), 5), "no comment screen");
+            // a written comment, as an empty one is refused for any hero
+            Login("Type", "LJUIPanelHeroComment/LJUIInputAccountAlliance", "Not good enough yet");
+            Tap("LJUIPanelHeroComment/LJUIButtonSell");
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUITips), 5), "the comment of hero " + heroId + " is not refused");
+            RunUntil(() => false, 1);
+            Assert.DoesNotContain("Not good enough yet", Texts("LJUILabelTime"));
+            Assert.Equal(0, CountOf(requests, "LJHeroCommentCommentCmd"));
+        }
+
+        /// <summary>
+        /// The hero's comments come from the server and an upvote raises one.
         /// </summary>
         [Fact]
         public void CommentsAreReadAndUpvoted()
@@ -391,9 +438,7 @@
         private static void PostComment(List<string> requests)
         {
             ShowHeroScreen();
-            Tap("LJUIButtonRight");
-            Tap("LJUIButtonRight");
-            Assert.True(RunUntil(() => LJUIDataHero.Instance.heroInfo.Id == 103, 5), "no third hero");
+            StepToHero(103);
             Tap("LJUIButtonAppraise");
             Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdHeroComment), 5), "no comment screen");
             Tap("LJUIPanelHeroComment/LJUIButtonSell");
@@ -404,6 +449,26 @@
             Assert.Equal(1, CountOf(requests, "LJHeroCommentCommentCmd"));
         }
             /// <summary>
+        /// Each photo of the handbook opens the group page of its own hero, not the first one's.
+        /// </summary>
+        [Theory]
+        [InlineData(1, "HeroName101")]
+        [InlineData(2, "HeroName102")]
+        public void HandbookPhotoOpensItsOwnHero(int photo, string name)
+        {
+            InCity(nameof(OpenPhoto), photo, name);
+        }
+
+        private static void OpenPhoto(List<string> requests, int photo, string name)
+        {
+            Tap("LJUIPanelMain/LJUIButton5");
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBookHeroMainEx) && Label("LJUIPanelBookHeroMainEx", "LJUILabelPageQuantity") == "1/1", 10), "no hero pages");
+            Tap("LJUIPanelBookHeroMainEx/LJUIButtonFightHero" + photo);
+            Assert.True(RunUntil(() => LJUIManager.IsPanelShow(LJUIGlobal.IdUIBookHeroGroup) && Label("LJUIPanelBookHeroGroup", "LJUILabelHeroInfoName1") == name, 5), "photo " + photo + " does not open " + name);
+            Assert.Equal(photo + "/7", Label("LJUIPanelBookHeroGroup", "LJUILabelPageQuantity"));
+        }
+
+        /// <summary>
         /// The handbook lists every hero of the hero table; a hero's photo opens its group page
         /// with the hero's name, its pages turn to the next hero and back, and the change button
         /// opens the equipment book.
@@ -479,9 +544,7 @@
         private static void RaiseExclusiveGear(List<string> requests)
         {
             ShowHeroScreen();
-            Tap("LJUIButtonRight");
-            Tap("LJUIButtonRight");
-            Assert.True(RunUntil(() => LJUIDataHero.Instance.heroInfo.Id == 103, 5), "no third hero");
+            StepToHero(103);
             // The tab row is drawn as the host draws it: a tap on the row from a child made under
             // it makes that child the next tab (skills, attributes, stars, exclusive gear).
             Transform row = Find(((GameObject)Login("FindShown", "LJUIPanelHero")).transform, "LJUITabGroup");
